Setting LeftSliderPositionInPercent or RightSliderPositionInPercent to NaN or to an extremely large value fails with a bare OverflowException about a number conversion. Such a value should instead raise an ArgumentOutOfRangeException that names the property and the rejected percentage, so the bad input can be traced.

Both percent setters scale the percentage by the bar width, add the left thumb's width, and push the result through Convert.ToDecimal, Math.Round and Convert.ToInt16 before calling MoveCursor. Those conversions throw OverflowException when the number does not fit, and the exception speaks only of an Int16 or a Decimal. Nothing in it says which thumb was being placed or what percentage was asked for, although the setter knows both.

Take a 200-pixel bar and a 10-pixel thumb. A percentage of 20000 becomes 40010, which is beyond 32767, so Convert.ToInt16 throws; NaN fails two steps sooner, in Convert.ToDecimal. With the new code both give an ArgumentOutOfRangeException carrying the property name, the original percentage and the permitted pixel range. A value of 50 still becomes 110, and 150 still becomes 310 and goes on to MoveCursor. The 0 and 100 that the cross-section control assigns are far from the limit.

I considered limiting the percentage to 0 through 100 in the setters, but that would refuse or alter values like 150 that convert without trouble today. Widening the conversion to 32 bits would only move the limit and leave NaN just as obscure. Translating the overflow where it happens keeps the accepted range exactly as it is. The try block should cover only the conversion, not MoveCursor, because an OverflowException thrown by whatever runs during the move would otherwise be blamed on the percentage. Since both setters convert identically, one shared private method keeps their messages alike.

The exception type does change, and ArgumentOutOfRangeException does not derive from OverflowException, so any code catching the old type needs checking. The comment in the left setter that promises OverflowException has to change too. A test should set each property to NaN, to positive infinity and to a huge value of either sign, check ParamName and ActualValue, and confirm that 50 and 150 still raise nothing.

@@ -179,12 +179,12 @@
 				// Adds the thumb width because the MoveCursor overload subtracts it again: 27.5
 				// percent of a 200-pixel bar with a 10-pixel thumb gives 65, and the thumb lands
 				// at X 55. The total is rounded half to even (64.5 becomes 64) and must fit a
-				// 16-bit integer, or Convert.ToInt16 throws OverflowException.
+				// 16-bit integer, or RoundToPixel throws ArgumentOutOfRangeException.
 				absoluteLeftSliderPosition = absoluteLeftSliderPosition * m_HorizontalBar.Width + m_LeftSlider.Width;
 				
 				// Call Move cursor at the end of the function because we need a 
 				// transparent function just like Side Bearing Height.
-				MoveCursor((int)Convert.ToInt16(Math.Round(Convert.ToDecimal(absoluteLeftSliderPosition), 0)), FocusedSlider.LeftSlider);
+				MoveCursor(RoundToPixel(absoluteLeftSliderPosition, value, "LeftSliderPositionInPercent"), FocusedSlider.LeftSlider);
 			}
 		}
 
@@ -215,7 +215,7 @@
 				
 				// Unlike the left setter, the added offset is not removed again, so this value
 				// becomes the right thumb's X itself before clamping.
-				MoveCursor((int)Convert.ToInt16(Math.Round(Convert.ToDecimal(absoluteRightSliderPosition), 0)), FocusedSlider.RightSlider);
+				MoveCursor(RoundToPixel(absoluteRightSliderPosition, value, "RightSliderPositionInPercent"), FocusedSlider.RightSlider);
 			}
 		}
 		
@@ -543,6 +543,23 @@
 		}
 
 		/// <summary>
+		/// Rounds a position computed from a percentage to a whole pixel. A position outside the
+		/// 16-bit range, or NaN, is reported as a bad value of the named percent property.
+		/// </summary>
+		private static int RoundToPixel(double absolutePosition, double percentage, string propertyName)
+		{
+			try
+			{
+				return Convert.ToInt16(Math.Round(Convert.ToDecimal(absolutePosition), 0));
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, percentage,
+					"The percentage must give a pixel position from " + short.MinValue + " to " + short.MaxValue + ".");
+			}
+		}
+
+		/// <summary>
 		/// Raises nothing when there are no subscribers. Arguments is internal, so only code in
 		/// this assembly can cast e to it and read the two percentages, which are computed fresh
 		/// from the thumb positions.
